The parking pop-up shows the garage cars one at a time, and for horsepower, fame, luck and time bonus it gives only the figure of the car on view. To find out whether another car in the garage is stronger, the player has to step through all of them and remember the numbers. Each of these four rows should also show the highest figure in the garage whenever the shown car falls short of it. A car that already has the highest figure, or shares it, should look as it does today, as should the name, price, value and slot rows.

getAutoInfos writes the details of exactly one slot. For the last four rows it takes the car type of slot Welches, reads PS, Fame, Glueck and ZeitBonus from the NutzerAuto tables and puts the bare number in the label. Nothing there relates the number to the other cars, so the player has to compare from memory while paging. In a dialog whose purpose is to pick one car out of several, that is the awkward part.

What I want is a reference value per row: the highest figure among the counted cars. When the shown car is below it, the row gets the reference in brackets; when it equals it, the row stays a bare number. Leaving the best car unmarked keeps the display quiet, and the absence of brackets itself says that nothing in the garage beats this figure. It also means a garage with a single car reads exactly as before, because that car is always its own maximum.

Take a garage with two cars, one with 90 in PS and one with 150. At present the first shows "90" and the second "150", and neither hints at the other. With the new lines the first shows "90 (max. 150)" and the second still shows "150". If both have the same Fame, say 20, both show "20", since the bracket appears only when the comparison is strictly below zero.

The maxima can be found either when the dialog is opened or each time the rows are filled. I choose the opening, in Aufruf, right after autoSelect.Configuration and before UpdateAuto, because UpdateAuto fills the rows and needs the maxima by then. The rows are probably refilled on every paint, so searching all slots four times over on each refill would be repeated work for an answer that does not move. Reordering the cars cannot make the stored values wrong either, because a maximum does not depend on which slot holds it. That is a reason to keep the value and not the slot number of the best car. LaptopDialog calls Aufruf on the dialog, so a later opening gets fresh figures.

Another way would be to show a signed difference to the best car. That needs arithmetic on table values whose numeric types I would have to fix in this class, and a fractional bonus could then turn up with rounding noise in the text. Comparing through System.IComparable avoids both: every built-in numeric type supports it, and each comparison stays within one table, so both sides should have the same type. ToString on the boxed value gives the same text as on the plain number, which keeps the bare figures as they are today.

The four table lookups now have two users, the search and the row filling, so they belong in one place. Kennzahl takes a row index from 0 to 3 and a slot and returns the figure, in the order the rows already have: PS, Fame, Glueck, ZeitBonus. Both loops run over the length of Bestwerte, and the display adds 4 to reach the right label. Name, purchase price, current value and slot keep their own lines. I leave the two money rows without a reference because a higher price is not clearly a better reason to choose a car.

The search starts with slot 0 and runs up to AnzahlAutos, so it relies on the counted cars filling the slots from the front without gaps. The row filling already trusts whatever slot the selector gives it, so this probably holds, but the search now reads every counted slot at opening and not only the ones the player visits. The call sits in the branch that sets up the selector, and the empty-garage branch does not search at all.

A test should pin down three cases: a lower figure gets the bracket with the garage maximum, the highest figure stays bare, and a tie stays bare on both cars. It should also cover different cars leading in different rows, so that the maxima are proven independent of each other. What remains to be checked by eye is the width: the longer text has to fit the value column at its present font size, above all with large PS figures.

@@ -38,6 +38,12 @@
     Label[] AutoInfoWas = new Label[8];
     Label[] AutoInfoWert = new Label[8];
 
+    /// <summary>
+    /// Highest figure in the garage for each of the rows 4 to 7; set by Aufruf together with the
+    /// car count.
+    /// </summary>
+    private System.IComparable[] Bestwerte = new System.IComparable[4];
+
     public LaptopDialog_Parken()
     {
         autoSelect = new PfeilSelectfeld();
@@ -64,6 +70,7 @@
             // Configuration applies the arrow positions and the count before m_Wert is read as the
             // starting slot.
             autoSelect.Configuration();
+            BestwerteSuchen();
             choosenAuto = autoSelect.m_Wert;
             UpdateAuto();
         }
@@ -72,6 +79,22 @@
             autoSelect.Nullstellen();
             choosenAuto = autoSelect.m_Wert;
             UpdateAuto();
+        }
+    }
+
+    private void BestwerteSuchen()
+    {
+        for (int i = 0; i < Bestwerte.Length; i++)
+        {
+            Bestwerte[i] = Kennzahl(i, 0);
+            for (int Slot = 1; Slot < AnzahlAutos; Slot++)
+            {
+                System.IComparable Wert = Kennzahl(i, Slot);
+                if (Wert.CompareTo(Bestwerte[i]) > 0)
+                {
+                    Bestwerte[i] = Wert;
+                }
+            }
         }
     }
 
@@ -258,10 +281,29 @@
         AutoInfoWert[1].m_Text = HF.FormatGTZ(NutzerAuto.Kaufpreis[(int)Game.getcurrentPlayer().m_Garage[Welches].m_AutoTyp], 0, false);
         AutoInfoWert[2].m_Text = HF.FormatGTZ(Game.getcurrentPlayer().m_Garage[Welches].m_Wert, 0, false);
         AutoInfoWert[3].m_Text = (Welches + 1).ToString();
-        AutoInfoWert[4].m_Text = NutzerAuto.PS[(int)Game.getcurrentPlayer().m_Garage[Welches].m_AutoTyp].ToString();
-        AutoInfoWert[5].m_Text = NutzerAuto.Fame[(int)Game.getcurrentPlayer().m_Garage[Welches].m_AutoTyp].ToString();
-        AutoInfoWert[6].m_Text = NutzerAuto.Glueck[(int)Game.getcurrentPlayer().m_Garage[Welches].m_AutoTyp].ToString();
-        AutoInfoWert[7].m_Text = NutzerAuto.ZeitBonus[(int)Game.getcurrentPlayer().m_Garage[Welches].m_AutoTyp].ToString();
+        // Rows 4 to 7 also name the highest figure in the garage if the shown car is below it.
+        for (int i = 0; i < Bestwerte.Length; i++)
+        {
+            System.IComparable Wert = Kennzahl(i, Welches);
+            string text = Wert.ToString();
+            if (Wert.CompareTo(Bestwerte[i]) < 0)
+            {
+                text += " (max. " + Bestwerte[i].ToString() + ")";
+            }
+            AutoInfoWert[4 + i].m_Text = text;
+        }
+    }
+
+    private System.IComparable Kennzahl(int welche, int Slot)
+    {
+        int typ = (int)Game.getcurrentPlayer().m_Garage[Slot].m_AutoTyp;
+        switch (welche)
+        {
+            case 0: return NutzerAuto.PS[typ];
+            case 1: return NutzerAuto.Fame[typ];
+            case 2: return NutzerAuto.Glueck[typ];
+            default: return NutzerAuto.ZeitBonus[typ];
+        }
     }
 
     private void UpdateAuto()
